When someone has picked materials to clone and then hits Cancel or closes the clone window from its title bar, the window disappears at once and all of those picks are lost. Nothing warns them, so one stray click means choosing and renaming everything again. Leaving without accepting should first ask for confirmation, say how many materials would be dropped and name at least the first few of them. Declining should keep the window open with the picks intact, and the question should appear only once. If nothing has been picked, or the user confirms with OK, the window should close without asking.

Today the Cancel handler sets `DialogResult` to false and then calls `Close()`, with no look at what has been collected. The constructor that sets the `DataContext` hooks only `Loaded`, so this window does nothing of its own when the title bar button or Alt+F4 closes it. The picks live in `ViewModel.CloneMaterials`, which `UserDefinedViewModel` reads from the window to get the clones and their names. Once the dialog is dismissed without being accepted, that collection is of no further use to the user and the work behind it is gone.

The cause is that the window treats every way of leaving as equally harmless. Accepting keeps the picks, while cancelling and closing both throw them away. The window has all it needs to tell these cases apart, because `DialogResult` says whether the user accepted and `CloneMaterials` says whether there is anything to lose.

I could put the question inside `OnCancelButtonClick`, but that would cover only the button and leave the title bar unguarded. The `Closing` event is the one point that every route passes through, and its event arguments allow the close to be called off. I subscribe in the constructor that creates the view model, right beside the `Loaded` subscription. That way the handler can rely on `ViewModel` being set, and a window built by the parameterless constructor, which has no view model, does not run it.

The order of events in WPF matters here. Setting `DialogResult` on a window shown with `ShowDialog` stores the value and then closes the window, so `Closing` is already raised by the assignment itself. Inside the handler, `DialogResult` is therefore true after an accept, false after Cancel, and null when the title bar button is used. Testing for true and returning early leaves the accepted case silent and sends the other two to the check on the picks.

The same behaviour makes the explicit `Close()` in the Cancel handler a trap. If the user declines, WPF calls off the close and resets `DialogResult` to null. The following `Close()` would then raise `Closing` a second time and ask the same question again. Setting `DialogResult` is enough on its own, so I drop the call there and leave a comment that says why. Because the value goes back to null, a later click on Cancel starts a fresh attempt and asks again, as it should.

Take a user who has picked two materials named Steel A and Steel B and presses Cancel. At present the window closes immediately. With the new handler, the message says that the following 2 materials will not be cloned, puts each name on its own line and asks whether to close the window anyway. Answering No sets `e.Cancel`, and both picks stay where they are because the handler never touches the collection. Answering Yes lets the close go through with `DialogResult` still false, which is what Cancel gives today.

With seven picks, a full list would start to make the message box tall, so I cap the listed names at five and finish with a line saying that 2 more are affected. Exactly five picks are all listed, without that extra line, since the test is whether the count is greater than `MaxListedNames`. A single pick gets its own wording so that the sentence reads properly. With no picks the handler returns before building any text, so opening the window and cancelling straight away stays as quick as it is now. No is the default answer, which means that pressing Enter by reflex keeps the picks.

One thing still has to be checked in the window's markup. If the Cancel button has `IsCancel` set, WPF assigns `DialogResult` itself after the click handler has run, and a declined question would then come up a second time. In that case the flag and the click handler overlap, and one of them should go. I also assume that `CloneMaterials` starts out empty and is filled by the add command, which is probably so given that the calling code tests it with `Any()`.

The tests worth having pin down the routes rather than the wording. Cancel and the title bar should each ask exactly once when there are picks, and No should leave the window open with the collection unchanged. Accepting should never ask, and neither should closing with an empty collection. The text builder deserves cases for one, five and six names, because those are the points where its output changes shape.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +13,11 @@
     /// </summary>
     public partial class CloneMaterialWindow : Window
     {
+        /// <summary>
+        /// Number of material names listed in the discard question before the rest is summed up.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
         /// <summary>
         /// Gets the view model cast to a clone material view model.
         /// May return null if the DataContext has not been set yet.
@@ -40,6 +47,7 @@
             // InitializeComponent.
             DataContext = new CloneMaterialViewModel(parentViewModel, windowTitle, matCats, this);
             Loaded += OnLoaded;
+            Closing += OnWindowClosing;
         }
 
         /// <summary>
@@ -49,6 +57,47 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ViewModel.InitModel();
+        }
+
+        /// <summary>
+        /// Asks before picked materials are thrown away. Every way of leaving the window ends up
+        /// here; only OK sets DialogResult to true before the window closes.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true)
+                return;
+
+            List<string> names = ViewModel.CloneMaterials.Select(m => m.Name.Text).ToList();
+            if (names.Count == 0)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, BuildDiscardQuestion(names), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Builds the question that tells the user which materials are about to be discarded.
+        /// </summary>
+        /// <param name="names">Names of the picked materials, at least one</param>
+        private static string BuildDiscardQuestion(List<string> names)
+        {
+            List<string> lines = new List<string>
+            {
+                names.Count == 1
+                    ? "The following material will not be cloned:"
+                    : $"The following {names.Count} materials will not be cloned:"
+            };
+
+            lines.AddRange(names.Take(MaxListedNames).Select(name => $"  {name}"));
+            if (names.Count > MaxListedNames)
+                lines.Add($"  ... and {names.Count - MaxListedNames} more");
+
+            lines.Add(string.Empty);
+            lines.Add("Close the window anyway?");
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -67,8 +116,9 @@
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog. A further Close() would repeat the
+            // discard question after the user has declined it.
             DialogResult = false;
-            Close();
         }
     }
 }
